Every game a test starts gets its own user:// folder under the system temp directory, in a slot-tests folder. Nothing ever removes these folders, so each test run leaves more behind. Tests also cannot check what the game wrote to that folder, although they can seed spinner_data.tres before the game starts.

Wanted:
- Tests can find the folder of the current game.
- Tests can read back the lines spinner_data.tres holds, in the same form the seeding takes, so a save can be passed to a new game.
- An isolated test's folder is deleted when the test ends, pass or fail.

`Start` builds a path under `Path.GetTempPath()` from "slot-tests" and a fresh GUID, creates the folder and may write a spinner_data.tres into it. It then hands the folder to `Program.Start` as user://. Only the local `folder` variable knows the path, and it is lost as soon as `Start` returns. No test can learn where the game keeps its data. Nothing deletes the folder, so every test that starts a game leaves one GUID-named directory behind.

The seeding half of save data is already supported. A test passes lines such as "bits = 5\n" to `Start`. They are appended after a fixed resource header that ends in `script = ExtResource("1")`. The other half, reading back what the game holds after commands run, is missing. A test that wants to check whether losing or winning bits is saved can only look at labels, not at the saved resource.

I want one thing: tests should control the lifetime of the game's user:// folder and be able to read it. To do that I keep the path in a static `Folder` property next to `Tree`, with a private setter so only `Start` assigns it. `Start` assigns it before `Program.Start` runs. If the game fails to start, the path is still known and cleanup can still find it.

For reading back, I add a `Saved` method. It returns the property lines of spinner_data.tres in the same form `Start` accepts, or null when the file does not exist. Godot probably writes its own header when the game saves: a gd_resource line with extra attributes, an ext_resource line with a generated id, blank lines. So comparing against the header `Start` writes would not work. Instead I skip everything up to the `[resource]` line. After it I drop blank lines and the `script = ` line, and end each remaining line with "\n". With `Start("bits = 5\n")` and no save by the game, `Saved()` gives exactly "bits = 5\n". With `Start()` and no save, it gives null, because the file was never written. The result can be fed straight into a later `Start`, which makes a save-then-reload test easy to write. The file may hold the seeded lines rather than anything the game wrote, so I document it as what the file holds now, not as what the game saved.

Cleanup is the subtle part, because of `Isolate`. `Isolate` runs in the default context and invokes the test inside a fresh `Context`. `Start`, and so the `Folder` it sets, belongs to the copy of `Game` loaded in that collectible context, not to the `Game` running `Isolate`. Reading `Folder` directly in `Isolate` would always give null. So I keep the assembly that `context.LoadFromAssemblyPath` returns in a local declared before the `try`. In the `finally`, before `context.Unload()`, I look up that assembly's `Game` type by `typeof(Game).FullName` and read its `Folder` property through reflection. `GetProperty` with just a name finds public static properties, so no binding flags are needed. Doing this in `finally` means the folder goes away whether the test passed or threw. Doing it before `Unload` means the type is still reachable.

Deletion goes into its own private method, `Clean`. It returns early when the assembly was never loaded, when the test never called `Start` (so `Folder` is null), or when the directory no longer exists. Otherwise it deletes the folder recursively. Deletion could fail if the game still holds a file open, or on a permissions problem. An exception thrown from `finally` would replace the test's own failure, which `ExceptionDispatchInfo` worked to preserve. So `Clean` catches `IOException` and `UnauthorizedAccessException`, leaves the folder for the system's temp cleanup, and says so in a comment. I do not delete the shared slot-tests parent. Another process running tests could be using it, and an empty directory costs nothing.

I also considered deleting the previous folder at the start of `Start`, which would cover tests that skip `Isolate`. But the previous game would still be alive in that case and could be writing to it. The file's own model is one game per context, so tying cleanup to the end of `Isolate` fits better. Tests that do not isolate keep today's behaviour, and every test shown starts with `Isolate`.

Callers see no breaking change. `Isolate`, `Start`, `Do`, `Output`, `Node` and `Text` keep their signatures and results. `Isolate` still returns false inside a context and true after running the copy. The only new observable effect is that the temporary folder no longer exists after `Isolate` returns. Any test that wanted to inspect it afterwards would have had no way to find it anyway. The doc comments of `Isolate` and `Start` are updated to mention the deletion and the `Folder` property.

A test should pin down the new behaviour end to end. Isolate, call `Start("bits = 5\n")`, and assert that `Saved()` equals "bits = 5\n" and that `Directory.Exists(Game.Folder)` is true. A test that starts without data and lets the game run should expect null until something is saved. Checking from the outside that the folder is gone after `Isolate` returns is harder: the outer test would have to read the path from the inner context first. That check is probably best left to a manual look at the temp directory.

@@ -24,15 +24,18 @@
 
     /// <summary>
     /// Runs the calling test again in a fresh context, unless it already runs in one: true if it did.
+    /// Afterwards, passed or failed, the user:// folder of the game the test started is deleted.
     /// </summary>
     public static bool Isolate(object test, [CallerMemberName] string method = null)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly) != AssemblyLoadContext.Default)
             return false;
         var context = new Context();
+        Assembly tests = null;
         try
         {
-            var type = context.LoadFromAssemblyPath(typeof(Game).Assembly.Location).GetType(test.GetType().FullName);
+            tests = context.LoadFromAssemblyPath(typeof(Game).Assembly.Location);
+            var type = tests.GetType(test.GetType().FullName);
             type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
         }
         catch (TargetInvocationException e)
@@ -41,25 +44,66 @@
         }
         finally
         {
+            Clean(tests);
             context.Unload();
         }
         return true;
     }
 
+    /// <summary>
+    /// Deletes the user:// folder of the game started by the Game loaded in the given assembly, if any.
+    /// </summary>
+    private static void Clean(Assembly tests)
+    {
+        if (tests?.GetType(typeof(Game).FullName).GetProperty(nameof(Folder)).GetValue(null) is not string folder
+            || !Directory.Exists(folder))
+            return;
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // The game may still hold a file open; the folder is left for the system to clear.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise left behind rather than hiding the outcome of the test.
+        }
+    }
+
     public static SceneTree Tree { get; private set; }
 
     /// <summary>
+    /// The folder the current game uses as user://, or null before a game starts.
+    /// </summary>
+    public static string Folder { get; private set; }
+
+    /// <summary>
     /// Starts a game with user:// in a new temporary folder, holding a saved spinner_data.tres with
-    /// the given lines if any.
+    /// the given lines if any. The folder is kept in Folder.
     /// </summary>
     public static SceneTree Start(string spinnerData = null)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "slot-tests", Guid.NewGuid().ToString());
+        string folder = Folder = Path.Combine(Path.GetTempPath(), "slot-tests", Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         if (spinnerData != null)
             File.WriteAllText(Path.Combine(folder, "spinner_data.tres"), "[gd_resource type=\"Resource\" format=3]\n"
                 + "[ext_resource type=\"Script\" path=\"res://src/SpinnerData.cs\" id=\"1\"]\n[resource]\nscript = ExtResource(\"1\")\n" + spinnerData);
         return Tree = Program.Start(folder);
+    }
+
+    /// <summary>
+    /// The lines spinner_data.tres in the game's user:// folder holds now, in the form Start takes
+    /// them, or null if there is no such file.
+    /// </summary>
+    public static string Saved()
+    {
+        string path = Path.Combine(Folder, "spinner_data.tres");
+        if (!File.Exists(path))
+            return null;
+        return string.Concat(File.ReadAllLines(path).SkipWhile(line => line != "[resource]").Skip(1)
+            .Where(line => line.Length > 0 && !line.StartsWith("script = ")).Select(line => line + "\n"));
     }
 
     /// <summary>
